In the simulated camera, the photo has nothing to do with what the live view shows when the shutter fires. Photos follow their own count, and the live view goes back to the beginning each time it starts. A demo therefore cannot show whether the right moment was captured.

The photo should show the scene on view at the shot, and the live view should resume where it stopped. Consecutive photos without live view must still differ. The synthetic subject should also carry a clear visual indication of progress, so that lag or skipped frames can be judged by eye.

The simulated camera keeps two unrelated notions of time. The live view loop owns a local cuadro that starts at zero and grows with each frame, while CapturarAsync increments _capturas and passes that to Lienzo. Both numbers end up as the same parameter, the one that decides colours and position, so the photo is drawn for a moment that has nothing to do with the frame on screen. That is the cause, and everything else follows from it.

Take a live view that is showing frame 250 when the first photo is taken. The phase is 250 times 0.04, which is 10, so the circle's centre sits at about 306 of 960 pixels, near 32 percent of the width. The photo is drawn for step 1, phase 0.04, and its circle lands at about 924 of 1800, near 51 percent. The subject jumps almost a fifth of the picture between the preview and the file.

Once both use one step, the same case gives a centre at about 574 of 1800 in the photo, again near 32 percent. Vertically both land near 73 percent of the height. This works without any conversion because 960 by 640 and 1800 by 1200 have the same proportions and the drawing is expressed as fractions of width and height. So the framing problem is purely a matter of which step gets passed.

I therefore want a single _paso field in place of _capturas and the local counter. The live loop reads it to draw a frame, waits its 40 milliseconds and only then advances it. That order matters: while a frame is on display, the field still holds that frame's step, so a capture in that interval gets exactly the picture being shown. If the field advanced straight after drawing, every photo would be one step ahead.

There is a small window between the advance and the delivery of the next frame, where a capture takes the step that is being drawn rather than the one already delivered. That is one step at most, 0.04 in phase, and the frame arrives right after. Closing it would need a lock around rendering and around the subscribers' handlers, which is a poor trade for a demonstration source.

Without live view nobody moves the scene, and here I have to protect something that works today. Photos one and two are drawn for steps 1 and 2, so they differ. If a capture merely read _paso, two photos in a row would come out identical. So when _vistaEnVivo is null the capture advances the step itself and uses the result. On a fresh instance that yields 1 and then 2, the same steps as now.

The same rule covers a live view that has been stopped. I know that one of the tests stops the live view before taking its photo, and an application may well do the same. If the view stops on frame 250, the next photo uses 251 and the one after it 252, instead of 1 and 2. One step moves the circle about one percent of the width, so the photo still looks like the last thing seen.

The moment at which the step is read deserves care too. Disparado runs its handlers synchronously before the image is drawn, and a handler may be slow or may stop the live view. I read the step right after the 400 millisecond delay and before raising the event, so the photo belongs to the instant of the shot whatever the subscribers do. The order of event and file writing stays as it is.

Keeping the step in the instance also settles restarts. Today each call that starts a producer begins at cuadro zero, so the scene snaps back. With the field it resumes from the last step. Likewise, a live view that starts after three photos begins at step 3. On a new instance without photos the first frame is still step 0. One more detail changes: the present increment sits inside a conditional invocation, so without a subscriber it never runs, whereas the new loop advances regardless.

Two threads touch the field, the producer's task and whoever captures, so I use Interlocked.Increment and Volatile.Read. A stopped producer normally leaves through the cancelled delay before reaching its increment; if the delay has just completed, it advances once and then sees the cancellation. Neither case disturbs the scene visibly, so I do not need to wait for the old task when stopping.

I also considered deriving the scene from a clock, which would need no shared counter. The price is that photos taken without live view would depend on how long the program has been running, whereas today they are a fixed sequence. It would also hide slow rendering, because the scene would leap ahead. A counter keeps the present sequence and pace, so I prefer it.

Sharing the step makes the photo correct, but it does not make it checkable. A plain disc drifting over a gradient changes so little per step that a lag of a few frames is hard to see. I therefore turn the disc into a dial: ten marks, a longer one at the top, and a hand that completes a turn every 100 steps. Frame 250 gives a hand pointing straight down, and 251 is 3.6 degrees further on. In a recording, a dropped stretch shows up as a jump of the hand.

The dial is sized from its radius, which is still a fifth of the height, and the stroke widths follow it, so both sizes look alike. The disc can come low enough for the demonstration text to cross the hand. The text goes on top as now, and the hand's centre never drops below three quarters of the height, above the lettering, so the angle stays readable. The drawing of the synthetic subject moves out of the nested branch into its own method, since the dial would otherwise bury it deeper. The branch that places a photo in the canvas keeps its drawing and gets no dial; a picture chosen by the user should not be scribbled on.

A test should pin down the relation rather than exact pixels. With live view stopped, it can compare a scaled-down photo with the last frame, outside the band occupied by the text, and demand a small difference after enough frames that the old steps would be far away. Another should take two photos without live view and check that they differ. A third should restart the view and check that its first frame resembles the last one before the stop. JPEG compression makes a tolerance necessary in the similarity checks.

@@ -4,7 +4,7 @@
 namespace TorvoTec.Camera;
 
 /// <summary>
-/// Cámara de demostración sin hardware ni driver: genera una imagen sintética y evoluciona la vista en vivo. Sirve para probar el programa completo (y la API) cuando no hay cámara conectada.
+/// Cámara de demostración sin hardware ni driver: genera una imagen sintética y evoluciona la vista en vivo. La vista y las fotos comparten la misma escena, así que cada foto muestra el instante del disparo. Sirve para probar el programa completo (y la API) cuando no hay cámara conectada.
 /// </summary>
 public sealed class CamaraSimulada : IFuenteDeCamara, IAsyncDisposable
 {
@@ -16,10 +16,15 @@
     });
 
     CancellationTokenSource? _vistaEnVivo;
-    int _capturas;
+    /// Paso de la escena, común a la vista en vivo y a las fotos. Lo adelanta la vista mientras está activa y, sin ella, cada captura.
+    int _paso;
 
     const int AnchoVistaEnVivo = 960;
     const int AltoVistaEnVivo = 640;
+
+    /// Pasos que tarda la aguja del sujeto sintético en dar una vuelta, y marcas que tiene su esfera.
+    const int PasosPorVuelta = 100;
+    const int MarcasDeEsfera = 10;
 
     /// Estado actual de la fuente simulada de cámara.
     public event Action<EstadoDeCamara>? EstadoCambiado;
@@ -62,7 +67,7 @@
         return Task.CompletedTask;
     }
 
-    /// Inicia la emisión periódica de fotogramas sintéticos por `FotogramaRecibido`. Es idempotente: una llamada posterior mientras la vista sigue activa no duplica productores.
+    /// Inicia la emisión periódica de fotogramas sintéticos por `FotogramaRecibido`, siguiendo la escena desde donde quedó. Es idempotente: una llamada posterior mientras la vista sigue activa no duplica productores.
     public Task IniciarVistaEnVivoAsync()
     {
         if (_vistaEnVivo != null) return Task.CompletedTask;
@@ -70,13 +75,14 @@
         var testigo = _vistaEnVivo.Token;
         _ = Task.Run(async () =>
         {
-            var cuadro = 0;
             try
             {
                 while (!testigo.IsCancellationRequested)
                 {
-                    FotogramaRecibido?.Invoke(Fotograma(cuadro++));
+                    FotogramaRecibido?.Invoke(Fotograma(Volatile.Read(ref _paso)));
                     await Task.Delay(40, testigo);
+                    // Se adelanta después de la espera: mientras el fotograma está a la vista, una captura encuentra su mismo paso.
+                    Interlocked.Increment(ref _paso);
                 }
             }
             catch (OperationCanceledException) { }
@@ -93,14 +99,15 @@
         return Task.CompletedTask;
     }
 
-    /// Simula una captura asincrónica aplicando un retraso breve, generando una imagen JPEG con marca de agua, y emitiendo `Disparado` antes de guardarla. Devuelve la misma ruta solicitada.
+    /// Simula una captura asincrónica aplicando un retraso breve, generando una imagen JPEG con marca de agua, y emitiendo `Disparado` antes de guardarla. La foto muestra la escena de la vista en vivo en el instante del disparo. Devuelve la misma ruta solicitada.
     public async Task<string> CapturarAsync(string rutaDestino, CancellationToken ct = default)
     {
         await Task.Delay(400, ct);
-        _capturas++;
+        // La escena se fija antes de avisar, porque quien recibe el aviso puede tardar o parar la vista. Sin vista activa la adelanta la propia captura, para que dos fotos seguidas no salgan iguales.
+        var paso = _vistaEnVivo is null ? Interlocked.Increment(ref _paso) : Volatile.Read(ref _paso);
         // El disparo se anuncia cuando la foto ya está tomada, con el retraso hecho, y antes de terminar de escribirla.
         Disparado?.Invoke();
-        using var imagen = Lienzo(1800, 1200, _capturas, conMarcaDeAgua: true);
+        using var imagen = Lienzo(1800, 1200, paso, conMarcaDeAgua: true);
         Nitidez.GuardarJpeg(imagen, rutaDestino, 95);
         return rutaDestino;
     }
@@ -132,35 +139,65 @@
             }
             else
             {
-                var fase = paso * 0.04;
-                var c1 = new SKColor((byte)(120 + 100 * Math.Sin(fase)), (byte)(120 + 100 * Math.Sin(fase + 2)), (byte)(120 + 100 * Math.Sin(fase + 4)));
-                var c2 = new SKColor((byte)(60 + 60 * Math.Sin(fase + 1)), (byte)(60 + 60 * Math.Sin(fase + 3)), (byte)(60 + 60 * Math.Sin(fase + 5)));
-                using (var shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(ancho, alto), new[] { c1, c2 }, null, SKShaderTileMode.Clamp))
-                using (var paint = new SKPaint { Shader = shader })
-                    canvas.DrawRect(0, 0, ancho, alto, paint);
-
-                var x = ancho / 2f + (float)(ancho / 3f * Math.Sin(fase));
-                var y = alto / 2f + (float)(alto / 4f * Math.Cos(fase * 1.3));
-                using (var paint = new SKPaint { Color = SKColors.White.WithAlpha(70), IsAntialias = true })
-                    canvas.DrawCircle(x, y, alto / 5f, paint);
-
-                if (conMarcaDeAgua)
-                {
-                    using var paint = new SKPaint
-                    {
-                        Color = SKColors.White.WithAlpha(200),
-                        TextSize = alto / 12f,
-                        IsAntialias = true,
-                        TextAlign = SKTextAlign.Center,
-                        Typeface = SKTypeface.FromFamilyName("Segoe UI", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)
-                    };
-                    canvas.DrawText("FOTO DE DEMOSTRACIÓN", ancho / 2f, alto - alto / 10f, paint);
-                }
+                PintarSujeto(canvas, ancho, alto, paso, conMarcaDeAgua);
             }
         }
         return lienzo;
     }
 
+    /// Pinta el sujeto sintético: fondo en degradado, esfera que se desplaza y, si conMarcaDeAgua, el rótulo. Todo es proporcional al lienzo, de modo que un mismo paso da el mismo encuadre en la vista y en la foto.
+    static void PintarSujeto(SKCanvas canvas, int ancho, int alto, int paso, bool conMarcaDeAgua)
+    {
+        var fase = paso * 0.04;
+        var c1 = new SKColor((byte)(120 + 100 * Math.Sin(fase)), (byte)(120 + 100 * Math.Sin(fase + 2)), (byte)(120 + 100 * Math.Sin(fase + 4)));
+        var c2 = new SKColor((byte)(60 + 60 * Math.Sin(fase + 1)), (byte)(60 + 60 * Math.Sin(fase + 3)), (byte)(60 + 60 * Math.Sin(fase + 5)));
+        using (var shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(ancho, alto), new[] { c1, c2 }, null, SKShaderTileMode.Clamp))
+        using (var paint = new SKPaint { Shader = shader })
+            canvas.DrawRect(0, 0, ancho, alto, paint);
+
+        var x = ancho / 2f + (float)(ancho / 3f * Math.Sin(fase));
+        var y = alto / 2f + (float)(alto / 4f * Math.Cos(fase * 1.3));
+        PintarEsfera(canvas, x, y, alto / 5f, paso);
+
+        if (conMarcaDeAgua)
+        {
+            using var paint = new SKPaint
+            {
+                Color = SKColors.White.WithAlpha(200),
+                TextSize = alto / 12f,
+                IsAntialias = true,
+                TextAlign = SKTextAlign.Center,
+                Typeface = SKTypeface.FromFamilyName("Segoe UI", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)
+            };
+            canvas.DrawText("FOTO DE DEMOSTRACIÓN", ancho / 2f, alto - alto / 10f, paint);
+        }
+    }
+
+    /// Pinta la esfera con sus marcas y la aguja que gira con el paso; permite apreciar a simple vista un retraso o un salto de fotogramas.
+    static void PintarEsfera(SKCanvas canvas, float x, float y, float radio, int paso)
+    {
+        using (var fondo = new SKPaint { Color = SKColors.White.WithAlpha(70), IsAntialias = true })
+            canvas.DrawCircle(x, y, radio, fondo);
+
+        using var trazo = new SKPaint { Color = SKColors.White.WithAlpha(220), IsAntialias = true, Style = SKPaintStyle.Stroke };
+
+        // La marca de arriba es más larga: señala el comienzo de la vuelta.
+        trazo.StrokeWidth = radio / 30;
+        for (var i = 0; i < MarcasDeEsfera; i++)
+            PintarRadio(canvas, x, y, radio * (i == 0 ? 0.72f : 0.86f), radio * 0.96f, i / (double)MarcasDeEsfera, trazo);
+
+        trazo.StrokeWidth = radio / 15;
+        PintarRadio(canvas, x, y, 0, radio * 0.66f, paso % PasosPorVuelta / (double)PasosPorVuelta, trazo);
+    }
+
+    /// Traza un segmento radial entre dos distancias al centro. La vuelta va de 0 a 1, desde arriba y en el sentido del reloj.
+    static void PintarRadio(SKCanvas canvas, float x, float y, float desde, float hasta, double vuelta, SKPaint paint)
+    {
+        var seno = (float)Math.Sin(vuelta * 2 * Math.PI);
+        var coseno = (float)Math.Cos(vuelta * 2 * Math.PI);
+        canvas.DrawLine(x + seno * desde, y - coseno * desde, x + seno * hasta, y - coseno * hasta, paint);
+    }
+
     /// Detiene la vista en vivo y libera sus recursos. Devuelve una tarea ya completada; llamarlo sin vista en curso no lanza.
     public ValueTask DisposeAsync()
     {
